Two type mix-ups on form fields are hard to diagnose today. A field subclass that leaves cloning to FieldBase comes back as a plain FieldBase, and nothing says so. When the stored listener or direct event collection has the wrong type, the cast fails without saying which property or field was involved, which is little help on a form with many fields. We want a trace warning for the first case and, for the second, an InvalidCastException message that identifies the property, the field and both types. Clone results and the exception type must not change.

FieldBase.Clone is a single line that returns new FieldBase(this), whatever the runtime type of the receiver. For a real FieldBase that is right. For a subclass that inherits the method, the caller gets an object of a different class, and anything the subclass adds stays behind. The comment above the method already admits this, but a comment only helps someone who is reading this class. At run time the loss is silent and probably surfaces much later, as a field that renders with the wrong client class.

The Listeners and DirectEvents getters have the opposite problem: they do fail, but with too little context. Each one casts the collection held through IObservable straight to its typed counterpart. If another type is stored there, the runtime throws an InvalidCastException whose text is about the two types only. It does not say which field was being read or which property was asked for. The stack trace gives the getter, but not the instance, and a form usually holds many fields.

For Clone I want a warning and not an exception. Somebody may rely on getting a plain FieldBase back, and turning that into a failure would break working programs. Building the copy by reflection through the runtime type's own copy constructor would change results too, which goes beyond diagnostics. So the method compares GetType() with typeof(FieldBase), writes a Trace.TraceWarning when they differ, and then returns exactly what it returns today. Checkbox is one subclass that overrides Clone itself, so it should stay quiet unless its override calls the base method. I spell out System.Diagnostics.Trace in full so that no new import can clash with a type name elsewhere in the library.

For the getters I keep the failure and its exception type, because a caller that catches InvalidCastException has to go on working. Both need the same check, so one small generic helper, CastCollection, does it for both. It uses an as conversion, and when the result is null although the collection is not, it throws an InvalidCastException with a message of its own. Catching the runtime's exception and wrapping it would also work, but it costs a second throw and gains nothing, since the types are at hand anyway.

Null needs care. A direct cast of null yields null, so today a getter over a missing collection returns null quietly. An as conversion also gives null for a type mismatch, which is why the helper tests the original reference before it throws. A null collection therefore still comes back as null, and a collection of the expected type or a subtype comes back as the same object.

The messages need to identify the field, and the runtime type alone does not separate ten text fields from each other. DescribeField adds the Name and falls back to "none" when it is unset. It reads the _name backing field and not the Name property, because the property goes through InvokeGetter and I don't want producing a diagnostic to trigger any model machinery. The price is that a subclass which keeps its name somewhere else would show "none", which I accept.

Take a subclass Demo.RatingField with Name "score" and no Clone override. Today Clone gives a FieldBase and no output. With the change it gives the same FieldBase, and the trace warning starts with "Demo.RatingField (Name: score) is cloned as a plain GarsaVel.FieldBase." If the same field holds a Demo.OtherListeners collection, reading Listeners throws InvalidCastException in both cases, but the new text begins "Listeners on Demo.RatingField (Name: score) needs a GarsaVel.FieldBaseListenerCollection", assuming that type lives in the same namespace, and ends by naming Demo.OtherListeners.

A test should attach a trace listener and pin that cloning a plain FieldBase writes nothing, while cloning a non-overriding subclass writes one warning and still returns an object whose type is exactly FieldBase. For the getters it should check both properties with a wrong collection, asserting the exception type and that the message contains the property and the Name, plus the null and matching cases. One limit remains: a class that derives from an overriding subclass and forgets its own Clone never reaches this check, unless that override calls the base method. TraceWarning also depends on the TRACE symbol being defined in the build, which still has to be checked.

@@ -168,10 +168,17 @@
 
         /// <summary>
         /// Always builds a FieldBase through the copy constructor. A subclass that does not
-        /// override Clone therefore clones to a plain FieldBase.
+        /// override Clone therefore clones to a plain FieldBase, and a trace warning reports it.
         /// </summary>
         public override object Clone()
 		{
+			if (this.GetType() != typeof(FieldBase))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} is cloned as a plain {1}. Override Clone to keep the subclass and its own configs.",
+					this.DescribeField(), typeof(FieldBase).FullName);
+			}
+
 			return new FieldBase(this);
 		}
 
@@ -186,7 +193,7 @@
         {
             get 
             {
-                return (FieldBaseListenerCollection)((IObservable)this).Listeners;
+                return this.CastCollection<FieldBaseListenerCollection>("Listeners", ((IObservable)this).Listeners);
             }
             set
             {
@@ -202,7 +209,7 @@
         {
             get 
             {
-                return (FieldBaseDirectEventCollection)((IObservable)this).DirectEvents;
+                return this.CastCollection<FieldBaseDirectEventCollection>("DirectEvents", ((IObservable)this).DirectEvents);
             }
             set
             {
@@ -229,6 +236,34 @@
         protected override DirectEventCollection InitDirectEvents()
         {
             return new FieldBaseDirectEventCollection();
+        }
+
+        /// <summary>
+        /// Narrows a collection stored through IObservable to the type its typed property exposes.
+        /// A null collection passes through as null. A collection of another type raises
+        /// InvalidCastException with a message that names the property, the field and both types.
+        /// </summary>
+        private T CastCollection<T>(string propertyName, object collection) where T : class
+        {
+            T typed = collection as T;
+
+            if (typed == null && collection != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} on {1} needs a {2}, but the stored collection is a {3}.",
+                    propertyName, this.DescribeField(), typeof(T).FullName, collection.GetType().FullName));
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Identifies this field in diagnostics by its runtime type and Name. It reads the backing
+        /// field directly, so describing a field does not go through InvokeGetter.
+        /// </summary>
+        private string DescribeField()
+        {
+            return string.Format("{0} (Name: {1})", this.GetType().FullName, _name ?? "none");
         }
 
         #region Static Methods
